The int list text used for save data has two weak spots. The decoder always throws away the last piece after splitting, so a list written without the closing '|' (for example "3|15") silently loses its final number. The encoder writes numbers with the machine's current culture, so the text can depend on regional settings. Decoding should keep a final entry even when the closing separator is missing, and encoding should not depend on culture. Lists saved earlier must still load. When an entry cannot be read, including one too large for an int, decoding should throw a FormatException that names the bad entry and its position.

Today ConvertIntListToString builds its text by concatenating list[i] + "|" for every element. That concatenation calls int.ToString() with no arguments, which formats using the current culture. ConvertStringToIntList splits on '|' and loops with i < strArr.Length-1, so it drops the last piece no matter what it holds. The comment above that loop states this outright: the last piece is skipped because the writer always leaves a trailing separator.

That rule only holds if every string reaching the decoder came from this encoder unchanged. The "objects" entry in the save's string dictionary goes through ConvertStringToIntList on load. If that value was written by hand, by an older tool, or by anything that leaves off the closing pipe, the last id disappears without any error. Take "3|15": it splits into "3" and "15", the loop runs only for i = 0, and the result is [3]. The object with id 15 is simply never restored.

The culture issue is quieter. Both int.ToString() and int.Parse(string) use the current culture's NumberFormatInfo, so a save read back on the same machine round-trips. The stored text is still not fixed, though. Some cultures use a negative sign other than the ASCII hyphen, and a save written under one of them and loaded under another culture fails to parse. Ids are stored as text inside a save file, so the format should not depend on who is at the keyboard.

My plan is to encode with CultureInfo.InvariantCulture and collect the text in a StringBuilder instead of repeated string concatenation. For every culture where the negative sign is a plain hyphen, which covers the common case, the output stays byte for byte what it is today: [3, 15] still becomes "3|15|", [3, 7, -1] still becomes "3|7|-1|", and an empty list still becomes an empty string. The stored format is not being changed. It is only being pinned to the form it already takes nearly everywhere. I also adjust the doc comment above the method to say this.

For decoding, the rule becomes "drop the final piece only when it is a terminator". After splitting, I trim the count by one if the last piece is empty or whitespace only. Every remaining piece is parsed. I check for whitespace as well as emptiness on purpose. Under the current code "3|15| " returns [3, 15] because the stray last piece is ignored, and I do not want a trailing space to start throwing. With the new rule, "3|15|" still gives [3, 15], "3|15| " still gives [3, 15], and "3|15" now gives [3, 15] instead of [3].

The empty string needs checking because it is what an empty list encodes to. Splitting "" yields a single empty piece. The trim takes the count to zero, the loop does not run, and the result is an empty list, the same as today. A lone "|" splits into two empty pieces. The count drops to one, and the first empty piece fails to parse. That matches the current code, where int.Parse("") throws FormatException. An interior gap such as "3||5|" also still fails, now pointing at entry 1.

Parsing moves into a small private helper that takes the piece and its position. It first tries int.TryParse with NumberStyles.Integer and the invariant culture, because that is how entries are written from now on. It then tries the current culture, so a list written before the change under a culture with an unusual sign still loads on the machine that wrote it. That fallback cannot help a list moved between cultures, but it keeps every case that works today working. NumberStyles.Integer is what int.Parse(string) already uses. It allows leading and trailing whitespace and a leading sign, so " 3|" parses exactly as it does now.

If both attempts fail, the helper throws a FormatException whose message gives the zero-based position and the offending text in quotes. For "3|x|" the current code throws int.Parse's generic FormatException. The new code throws FormatException with "Entry 1 of the int list is not a valid int: \"x\"". The exception type is unchanged, so code and tests that expect FormatException for a non-numeric piece keep working. The message now says which entry is broken, which matters when the string is a long list of object ids pulled out of a save.

One case a caller can notice: a piece that is numeric but out of range, such as "99999999999|". Today int.Parse throws OverflowException for it. With TryParse it falls through to the same FormatException as any other bad piece. I think that is the right outcome, because from the decoder's point of view a number that does not fit in an int is simply not a valid entry, and one exception type is easier to handle. It is still a visible difference, so the task states it.

I considered using int.Parse with the invariant culture and a catch block, which would keep OverflowException. That would mean two separate catch paths plus the culture fallback nested inside them, and TryParse states the same intent with less noise. I also considered returning a partial list or skipping bad entries. I rejected that because it would turn a corrupted save into one that silently restores the wrong objects. Failing loudly is the existing behaviour and should stay.

The header comment at the top of the file and the comment above the decode loop both describe the old rules, so both are updated. The header still describes pipe-terminated text, which remains what the encoder writes, and now also notes the invariant culture and the tolerance for a missing final separator. I need System.Globalization for CultureInfo and NumberStyles, and System.Text for StringBuilder. The existing fully qualified System.Text.Encoding.UTF8 in Deserialize keeps compiling after the new using. Serialize, Deserialize and SaverContainsIndex are not affected.

Tests should pin down the following. "3|15" decodes to [3, 15]. "3|15|" and "3|15| " still decode to [3, 15]. The empty string decodes to an empty list. [3, 7, -1] round-trips and encodes to exactly "3|7|-1|", which confirms the stored text did not change. "3|x|" still throws FormatException, and its message contains "Entry 1". An overflowing entry throws FormatException rather than OverflowException. Ideally there is also one round-trip run with the current culture set to one whose negative sign is not a hyphen, to show the encoder no longer follows it.

@@ -2,12 +2,15 @@
  * Static, stateless helpers that turn objects into DataContract XML strings and back, encode int
  * lists as pipe-terminated text and back, and check a Saver list for an ID. Serialize and
  * Deserialize<T> pair up through UTF-8 XML, and ConvertIntListToString and ConvertStringToIntList
- * pair up through the trailing separator format.
+ * pair up through the trailing separator format. Numbers in the int list text are written with
+ * the invariant culture, and the reader also accepts a list whose final separator is missing.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Zalmera
@@ -58,19 +61,25 @@
 
         /// <summary>
         /// Each element is followed by '|', so [3, 15] becomes "3|15|", and an empty list becomes
-        /// an empty string.
+        /// an empty string. Numbers are always written with the invariant culture so the text
+        /// does not depend on the regional settings of the machine that saved it.
         /// </summary>
         public static string ConvertIntListToString(List<int> list)
         {
-            string str = string.Empty;
+            StringBuilder builder = new StringBuilder();
             for(int i = 0; i < list.Count; i++)
             {
-                str += list[i] + "|";
+                builder.Append(list[i].ToString(CultureInfo.InvariantCulture));
+                builder.Append('|');
             }
 
-            return str;
+            return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads text written by ConvertIntListToString back into a list. The closing separator
+        /// is optional, and a piece that is not a valid int raises a FormatException naming it.
+        /// </summary>
         public static List<int> ConvertStringToIntList(string str)
         {
             List<int> list = new List<int>();
@@ -79,15 +88,38 @@
 
             string[] strArr = str.Split(separators);
 
-            // The last piece is skipped because of the trailing separator: "3|15|" splits into
-            // "3", "15" and "", giving [3, 15]; an empty string gives an empty list, and any
-            // non-numeric piece makes int.Parse throw.
-            for(int i = 0; i < strArr.Length-1; i++)
+            // Every piece is an entry except a blank last one left by the closing separator:
+            // "3|15|" splits into "3", "15" and "", giving [3, 15], while "3|15", written without
+            // the final separator, also gives [3, 15] instead of losing the 15. An empty string
+            // gives an empty list, and an empty or non-numeric piece anywhere else throws a
+            // FormatException that names the piece and its position.
+            int count = strArr.Length;
+            if (count > 0 && strArr[count - 1].Trim().Length == 0)
             {
-                list.Add(int.Parse(strArr[i]));
+                count--;
+            }
+
+            for(int i = 0; i < count; i++)
+            {
+                list.Add(ParseListEntry(strArr[i], i));
             }
 
             return list;
+        }
+
+        private static int ParseListEntry(string piece, int position)
+        {
+            int value;
+
+            // Invariant first, since that is how entries are written; the current culture is a
+            // fallback for lists encoded before the writer pinned its culture.
+            if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            throw new FormatException(string.Format(
+                "Entry {0} of the int list is not a valid int: \"{1}\"", position, piece));
         }
 
         /// <summary>
